The five-to-six channel widener trusts its sizes blindly. It accepts a format that does not have five channels, and it pulls the full requested number of frames from the source even when the output buffer cannot hold them, so those frames are consumed and lost. Formats whose frames are not five channels wide should be refused at construction. A buffer with room for only some frames should yield a shorter read, and one with no room for any an argument error. Negative offsets or frame counts, and a source claiming more frames than requested, should fail clearly. Valid reads stay unchanged.

The constructor takes whatever format it is handed, stores it as the input format and builds a six-channel output format from its sample size and rate. Nothing ties the input to five channels, although the header comment says that five is what the class widens. A wrong format therefore goes unnoticed until frames are converted, when the copying probably takes the wrong bytes or runs out of input.

ReadFrames has a related gap. It sizes the scratch buffer from framecount, asks the callback for framecount frames, and only then turns to the caller's buffer. The summary says that buf must hold off plus count output frames, but count is the callback's return value, so a caller cannot know it beforehand. If the buffer proves too small, the frames have already been taken from the source. The cause is the order of events: the output capacity is never considered before the read.

For a concrete case, take 16-bit samples, where a five-channel frame is 10 bytes and a six-channel frame is 12. With a 48-byte buf, off 0 and framecount 5, the present lines allocate 50 bytes of input and request 5 frames. If the source delivers all 5, the output needs 60 bytes and 48 are available. With the capacity worked out first, 48 divided by 12 gives room for 4, the scratch buffer is 40 bytes, the callback is asked for 4, and the caller gets 4 back. The fifth frame is still in the source for the next call. With off 12, the same buffer has room for 3.

I considered throwing whenever buf is smaller than framecount frames. That would be simpler, but it would break a caller who follows the present summary: a buffer that holds every frame the source actually returns is acceptable today, even if framecount is larger. Shortening the request keeps that caller working, and the method already returns a count that can be lower than framecount. Checking after the callback returns would be no help, because the frames would be gone by then.

The exception is a buffer that cannot take even one frame when at least one is requested. Shortening to zero would probably look to the caller like a source with nothing left, which hides a sizing mistake as silence. I throw an ArgumentException there instead. This is slightly stricter than today in one corner, since such a call gets through now if the source happens to return nothing, but no caller can count on that. A request for zero frames is different: it needs no room, so it still goes to the callback as zero, whatever the buffer size.

Negative arguments deserve a clear refusal too. With 16-bit samples, off -4 and framecount 2, the present allocation comes to 16 bytes and succeeds, and the callback is told to write at index -4. With off 20 and framecount -1 it allocates 10 bytes and asks the source for minus one frame. Both now raise ArgumentOutOfRangeException before anything is allocated or read.

The callback's answer needs one bound as well. A count above the number requested describes frames that the scratch buffer has no space for, so I raise InvalidOperationException before conversion starts; the fault lies with the source, not with the arguments. I compare only upwards. A short, zero or negative count passes this check as before, because the source may use those values to signal something and this class has no reason to reinterpret them.

For the constructor, I compare frame widths instead of asking the format for its channel count, because BytesPerFrame is already in use here, whereas I would have to confirm that a channel property exists. Building a five-channel format from the same sample size and rate gives the expected width by the type's own rules. A six-channel 16-bit format has 12-byte frames against an expected 10 and is refused; a five-channel one matches. The limit is that two channel counts whose frames round to the same width would be indistinguishable, which is worth checking for one-bit formats.

Tests should pin down the 48-byte case, including the frame count that the callback receives, and a buffer that fits exactly, where the request must equal framecount. They should also cover a buffer with no room both with framecount 1 and with framecount 0, each negative argument with an assertion that the callback is never invoked, a callback that returns one frame too many, and construction with four, five and six channels at 16 bits. A nonzero off belongs in at least one of the short-buffer cases, since the room is measured from there.

@@ -1,8 +1,10 @@
 /*
  * Widens interleaved five-channel frames to six channels. Each ReadFrames call pulls frames from
  * the read callback into a scratch buffer, then re-lays them into the caller's buffer using the
- * two formats fixed by the constructor.
+ * two formats fixed by the constructor. The source never gets asked for more frames than the
+ * caller's buffer can take, since frames once read cannot be handed back.
  */
+using System;
 using Eldelin.Audio;
 using Zalsabex.Audio;
 using Zalsabex.Broker.Transport;
@@ -11,8 +13,20 @@
 {
     public class ZonePlayer5To6Channels
     {
+        /// <summary>
+        /// Throws ArgumentException if frames of the given format are not five channels wide.
+        /// </summary>
         public ZonePlayer5To6Channels(StreamFormat format, ZonePlayerReadFramesDelegate cb)
         {
+            // Input channels are addressed by position, so any other layout would be mislaid.
+            var expected = new StreamFormat(5, format.BitsPerSample, format.SampleRate);
+            if (format.BytesPerFrame != expected.BytesPerFrame)
+            {
+                throw new ArgumentException(
+                    "expected five-channel frames of " + expected.BytesPerFrame + " bytes, got " + format.BytesPerFrame,
+                    nameof(format));
+            }
+
             _informat = format;
             // Only the channel count changes, so input and output samples have the same byte
             // width, and the copy loop can step through both with one sample size.
@@ -21,15 +35,21 @@
         }
 
         /// <summary>
-        /// Input is read at the same offset so both buffers share their index arithmetic; buf must
-        /// hold off plus count output frames.
+        /// Input is read at the same offset so both buffers share their index arithmetic. If buf
+        /// holds fewer than framecount output frames after off, only as many as fit are read; it
+        /// must hold at least one unless framecount is 0.
         /// </summary>
         public int ReadFrames(byte[] buf, int off, int framecount, long stream_frame)
         {
+            // settle the size before reading, so that no frame is taken from the source and lost
+            var wanted = FramesToRequest(buf.Length, off, framecount);
+
             // allocate room for our input signal
-            var inbuf = new byte[off + _informat.BytesPerFrame * framecount];
+            var inbuf = new byte[off + _informat.BytesPerFrame * wanted];
             // call it
-            var count = _Read(inbuf, off, framecount, stream_frame);
+            var count = _Read(inbuf, off, wanted, stream_frame);
+            if (count > wanted)
+                throw new InvalidOperationException("read callback returned " + count + " frames, but only " + wanted + " were requested");
 
             // loop over output
             if(_informat.BitsPerSample == 1)
@@ -73,6 +93,24 @@
             return count;
         }
 
+        // framecount, or the number of whole output frames that fit after off if that is lower
+        private int FramesToRequest(int buflen, int off, int framecount)
+        {
+            if (off < 0)
+                throw new ArgumentOutOfRangeException(nameof(off), off, "offset must not be negative");
+            if (framecount < 0)
+                throw new ArgumentOutOfRangeException(nameof(framecount), framecount, "frame count must not be negative");
+            if (framecount == 0)
+                return 0;
+
+            var room = (buflen - off) / _outformat.BytesPerFrame;
+            // Reading 0 frames here would look like a source that has nothing left.
+            if (room < 1)
+                throw new ArgumentException("buffer has no room for a six-channel frame after the offset", "buf");
+
+            return Math.Min(room, framecount);
+        }
+
         private readonly ZonePlayerReadFramesDelegate _Read;
 
         readonly StreamFormat _informat;
